When a fight ends, the combat log gives each fighter only total damage dealt and taken plus a list of names dropped. Nobody can tell one lucky blow from steady work, see who went down and when, or see how much damage had no attacker behind it, and three dropped wolves read as the same name three times. The closing summary should say these things after the existing dealt, took and dropped figures, and count repeated names. The log should close with one line per fighter, and name the heaviest round when the fight had more than one eventful round.

The end-of-fight table is built from three dictionaries that Receive fills: Dealt, Taken and Drops. A damage line adds its amount to a running sum per display name and everything else about it is gone. By the time Summary runs, it has one float for what a fighter dealt, one for what they took, and a list of names they dropped. That is why the closing line can only say totals: the size of each blow, its victim and its round are never kept anywhere a summary could read them.

Two further things go missing in the same place. A damage line with an empty attacker raises Taken for the victim but credits nobody, so the dealt and took columns can disagree with no explanation. A down line with an empty attacker is skipped by the Drops branch altogether, so a fighter who falls without a named opponent leaves no mark in the table. Even with a named attacker, the fall appears only under whoever caused it, never on the row of the one who fell.

The first idea that suggests itself is to work the details out at the end by walking Lines, since each entry already carries its round. I reject that. Lines is cut to the newest 400 entries, so a long fight would lose its opening, and besides its time and round an entry holds only a kind and finished text, with the names and the amount already melted into prose. Parsing them back out would tie the summary to wording that is free to change.

So I count as the lines arrive, where the attacker, victim and amount are still separate values. A small private record per display name holds the number of hits, the hardest one with its victim and round, the damage taken with no attacker, and the falls. A second record per round holds the total, the share of each attacker and who went down. Nothing has to travel that does not travel today, because Receive already gets all of it, and the round is FefCombat.Round, the same value Append stamps on a line.

I keep the names and types of Dealt, Taken and Drops, and what goes into them. They are public, and a self test clears all three directly before feeding in a damage line and asking for the summary. That matters for the new records: they are private, so such a caller cannot clear them, and an earlier fight's hits would leak into a freshly emptied table. Receive therefore drops the detail whenever all three tables are empty. In the ordinary course that clears records that are empty anyway.

That rule has one corner. If the first thing to arrive in a fight is a fall with no attacker, the three tables are still empty when the next line comes in, and that fall is forgotten. I accept it, because a fall is probably always announced after the damage that caused it, and that damage puts the victim into Taken. A row also still needs an entry in Dealt or Taken, exactly as now, so a lone fall produces no row either way.

A worked case shows the difference. In round 1 Tester hits Wolf for 12; in round 2 Tester hits Wolf for 20, Wolf goes down to Tester, and Tester takes 6 with no attacker named. The present summary is "Tester: dealt 32, took 6, dropped Wolf; Wolf: dealt 0, took 32". Nothing there says that the second blow was the big one, or that the 6 did not come from Wolf.

With the new rows the first fighter reads "Tester: dealt 32, took 6, dropped Wolf (2 hits, hardest 20 on Wolf in round 2, 6 taken with no attacker)" and the second reads "Wolf: dealt 0, took 32 (down in round 2)". Round 1 holds 12 damage and round 2 holds 26, so the close adds "Heaviest round: 2, 26 damage, led by Tester (20), down: Wolf". The old text of each row survives as its opening, which is deliberate: anything that looks for the start of a row keeps finding it, and the extra facts sit in brackets behind it.

The dropped list does change when a name repeats. Today three victims called Wolf give "dropped Wolf, Wolf, Wolf"; grouped, they give "dropped Wolf x3". GroupBy keeps the order in which names first appear, and a name that occurs once is printed as before. Drops itself still holds one entry per fall, so only the printed form is shorter. I use the same grouping for the falls of the heaviest round.

Summary has to remain a single string, since FefCombat takes it as one. Rows are now longer, though, and a whole party joined by semicolons would be the wall of text the class comment says it wants to avoid. I split the work: one method builds the rows, Summary joins them with "; ", and FightEnded appends each row as its own "sum" entry. With nobody in the tables the join gives an empty string, so that answer holds without a special case, and FightEnded then appends no rows, as before.

The heaviest round gets a line only when at least two rounds recorded damage or a fall; in a one-round fight it would just repeat the rows. I considered a line for every round, but a long fight would push its own last events out of sight. One line is bounded. ByRound is sorted by number and the ordering is stable, so of two rounds with equal damage the earlier one is named. If the recorded rounds contain falls but no damage at all, the line is left out.

A few smaller edges need a decision. Only a strictly harder hit replaces the remembered one, so the first of two equal blows stands. A round number of 0 or below is left out of a row rather than printed as a round nobody played. Damage without an attacker is mentioned only if it rounds to at least 1. Fighters who share a display name share a record, as they already share a total, and a hit on oneself counts just as Dealt counts it.

The records must start empty for each fight, so FightStarted clears them together with the tables, and the comment there has to cover both. FightEnded gathers its rows and the heaviest round before it writes the closing header, as it does today with the summary. Because every round number is taken when a line arrives, it does not matter if the fight's own counter has already moved on or been reset by then. What still has to be checked is how FefCombat uses the string it takes from Summary, since longer text may need more room there.

A test should pin the worked case above, with both rows and the heaviest line. It should pin that emptying the three public tables and receiving a single 5-point hit from Tester on Wolf gives one hit and not an older count. It should feed three falls of the same name and expect the grouped form, while Drops keeps three entries. A fall with no attacker, after some damage, must show on the victim's row and leave Drops alone. Finally, two rounds with equal totals should name the earlier one.

@@ -14,6 +14,9 @@
 /// order of events appears for all of them.
 ///
 /// The lines carry round numbers so the fight reads as a fight and not a wall.
+///
+/// When the fight ends, each fighter gets one closing line: the totals, and how
+/// they came about.
 /// </summary>
 public static class FefCombatLog
 {
@@ -27,6 +30,33 @@
     public static readonly Dictionary<string, float> Dealt = new Dictionary<string, float>();
     public static readonly Dictionary<string, float> Taken = new Dictionary<string, float>();
     public static readonly Dictionary<string, List<string>> Drops = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// What the three tables above do not tell about a fighter, kept under the same display name.
+    /// </summary>
+    class Tally
+    {
+        public int Hits;           // damage lines that named this fighter as the attacker
+        public float Best;         // the hardest of them
+        public string BestOn = ""; // who took it
+        public int BestRound;      // and when
+        public float Unclaimed;    // damage taken from lines that named no attacker
+        public int Falls;          // "down" lines that named this fighter as the victim
+        public int LastFall;       // round of the newest of them
+    }
+
+    /// <summary>What happened in one round, over all fighters.</summary>
+    class RoundTally
+    {
+        public float Total;
+        public readonly Dictionary<string, float> By = new Dictionary<string, float>();
+        public readonly List<string> Down = new List<string>();
+    }
+
+    static readonly Dictionary<string, Tally> Tallies = new Dictionary<string, Tally>();
+    // Sorted by round, so that of two equally heavy rounds the earlier one is found first.
+    static readonly SortedDictionary<int, RoundTally> ByRound = new SortedDictionary<int, RoundTally>();
+
     /// <summary>
     /// Counts every Receive call, whatever its kind, including ones that do not touch the damage
     /// table.
@@ -58,6 +88,10 @@
         // down entries.
         Received++;
 
+        // The three public tables can be emptied from outside; the detail behind them must not
+        // outlive them, or old hits would show up next to new totals.
+        if (Dealt.Count == 0 && Taken.Count == 0 && Drops.Count == 0) ClearDetail();
+
         // the table at the end of a fight is built here, on the client, from what arrived.
         if (kind == "dmg" && amount > 0f)
         {
@@ -65,6 +99,7 @@
             // an empty attacker is not credited at all.
             if (!string.IsNullOrEmpty(a)) Dealt[a] = (Dealt.TryGetValue(a, out float d) ? d : 0f) + amount;
             if (!string.IsNullOrEmpty(v)) Taken[v] = (Taken.TryGetValue(v, out float t) ? t : 0f) + amount;
+            CountHit(a, v, amount);
         }
         if (kind == "down" && !string.IsNullOrEmpty(a))
         {
@@ -73,8 +108,53 @@
             if (!Drops.TryGetValue(a, out var l)) Drops[a] = l = new List<string>();
             l.Add(v);
         }
+        // A fall counts for the victim even when nobody is named as the cause.
+        if (kind == "down") CountFall(v);
 
         Append(kind, text);
+    }
+
+    static void ClearDetail()
+    {
+        Tallies.Clear(); ByRound.Clear();
+    }
+
+    static Tally TallyOf(string name)
+    {
+        if (!Tallies.TryGetValue(name, out var t)) Tallies[name] = t = new Tally();
+        return t;
+    }
+
+    static RoundTally ThisRound()
+    {
+        if (!ByRound.TryGetValue(FefCombat.Round, out var r)) ByRound[FefCombat.Round] = r = new RoundTally();
+        return r;
+    }
+
+    static void CountHit(string a, string v, float amount)
+    {
+        var round = ThisRound();
+        round.Total += amount;
+        if (string.IsNullOrEmpty(a))
+        {
+            if (!string.IsNullOrEmpty(v)) TallyOf(v).Unclaimed += amount;
+            return;
+        }
+        round.By[a] = (round.By.TryGetValue(a, out float b) ? b : 0f) + amount;
+
+        var t = TallyOf(a);
+        t.Hits++;
+        // Only a harder hit replaces the remembered one, so the first of two equal hits stands.
+        if (amount <= t.Best) return;
+        t.Best = amount; t.BestOn = v ?? ""; t.BestRound = FefCombat.Round;
+    }
+
+    static void CountFall(string v)
+    {
+        if (string.IsNullOrEmpty(v)) return;
+        var t = TallyOf(v);
+        t.Falls++; t.LastFall = FefCombat.Round;
+        ThisRound().Down.Add(v);
     }
 
     static void Append(string kind, string text)
@@ -87,38 +167,91 @@
 
     public static void FightStarted(string where)
     {
-        // The tables are cleared here and nowhere else in this file, so a summary covers
-        // everything since the last FightStarted.
+        // The three tables are cleared here and nowhere else in this file, so a summary covers
+        // everything since the last FightStarted. The detail behind them starts over with them.
         Dealt.Clear(); Taken.Clear(); Drops.Clear();
+        ClearDetail();
         Append("head", "---- Fight in " + where + " ----");
     }
 
-    public static string Summary()
+    /// <summary>Repeated names as one with a count: "Wolf x3, Troll".</summary>
+    static string Grouped(List<string> names) =>
+        string.Join(", ", names.GroupBy(x => x).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key));
+
+    /// <summary>Empty when no round was running, so a row never speaks of round 0.</summary>
+    static string InRound(int round) => round > 0 ? " in round " + round : "";
+
+    /// <summary>The part of a row in brackets: hits, the hardest one, unclaimed damage, falls.</summary>
+    static string Detail(string name)
+    {
+        if (!Tallies.TryGetValue(name, out var t)) return "";
+        var parts = new List<string>();
+        if (t.Hits > 0)
+        {
+            parts.Add(t.Hits + (t.Hits == 1 ? " hit" : " hits"));
+            parts.Add("hardest " + Mathf.RoundToInt(t.Best) + (t.BestOn.Length > 0 ? " on " + t.BestOn : "") + InRound(t.BestRound));
+        }
+        int unclaimed = Mathf.RoundToInt(t.Unclaimed);
+        if (unclaimed > 0) parts.Add(unclaimed + " taken with no attacker");
+        if (t.Falls > 0)
+        {
+            string when = InRound(t.LastFall);
+            parts.Add(t.Falls == 1 ? "down" + when
+                : "down " + t.Falls + " times" + (when.Length > 0 ? ", last" + when : ""));
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>The round with the most damage, or "" when there is nothing to compare.</summary>
+    static string HeaviestRound()
+    {
+        // With a single round on record the rows already tell all of it.
+        if (ByRound.Count < 2) return "";
+        var top = ByRound.OrderByDescending(x => x.Value.Total).First();
+        if (top.Value.Total <= 0f) return "";
+        string s = "Heaviest round: " + top.Key + ", " + Mathf.RoundToInt(top.Value.Total) + " damage";
+        if (top.Value.By.Count > 0)
+        {
+            var lead = top.Value.By.OrderByDescending(x => x.Value).First();
+            s += ", led by " + lead.Key + " (" + Mathf.RoundToInt(lead.Value) + ")";
+        }
+        if (top.Value.Down.Count > 0) s += ", down: " + Grouped(top.Value.Down);
+        return s;
+    }
+
+    /// <summary>All rows in one string; empty when nobody dealt or took damage.</summary>
+    public static string Summary() => string.Join("; ", SummaryRows());
+
+    static List<string> SummaryRows()
     {
         // Anyone who only dealt or only took damage still gets a row, with the missing side read
         // as 0.
         var names = Dealt.Keys.Union(Taken.Keys).Distinct().ToList();
-        if (names.Count == 0) return "";
+        var rows = new List<string>();
         var sb = new StringBuilder();
         // Highest damage dealt first; fighters who dealt nothing sort to the end.
         foreach (var n in names.OrderByDescending(x => Dealt.TryGetValue(x, out var d) ? d : 0f))
         {
             Dealt.TryGetValue(n, out var d); Taken.TryGetValue(n, out var t);
             sb.Append(n).Append(": dealt ").Append(Mathf.RoundToInt(d)).Append(", took ").Append(Mathf.RoundToInt(t));
-            if (Drops.TryGetValue(n, out var l) && l.Count > 0) sb.Append(", dropped ").Append(string.Join(", ", l));
-            sb.Append("; ");
-        }
-        // Strips the trailing "; " left by the last entry.
-        return sb.ToString().TrimEnd(' ', ';');
+            if (Drops.TryGetValue(n, out var l) && l.Count > 0) sb.Append(", dropped ").Append(Grouped(l));
+            string detail = Detail(n);
+            if (detail.Length > 0) sb.Append(" (").Append(detail).Append(")");
+            rows.Add(sb.ToString());
+            sb.Clear();
+        }
+        return rows;
     }
 
     public static void FightEnded(int rounds)
     {
-        // The summary is taken before the closing header is appended, and is only logged when
-        // there was at least one row.
-        string s = Summary();
+        // The summary is taken before the closing header is appended. Each fighter gets a line of
+        // their own, so a large fight does not end in one long paragraph.
+        var rows = SummaryRows();
+        string heaviest = HeaviestRound();
         Append("head", "---- The fight ends after " + rounds + " round(s) ----");
-        if (s.Length > 0) Append("sum", s);
+        foreach (var row in rows) Append("sum", row);
+        if (heaviest.Length > 0) Append("sum", heaviest);
     }
 
     public static Color ColorOf(string kind)
